While a device refresh runs, the progress window shows only a phase name and a percentage. If the rebuild gets stuck on one value, the window looks exactly as it does during a healthy refresh, and the operator cannot tell how long it has been standing still. Reads are stopped for the whole of that time, so this matters.

When the percentage has not moved for half a minute, the window should say so and show how long it has been. The notice should go away as soon as progress resumes. The existing phase and percentage text must otherwise stay as it is.

The window's only signal to the operator is the text in txtDisplay. It starts as "Getting Data Objects " and MovingOn swaps whatever follows the last space for the current percentage. Nothing there involves time: a value that arrived a moment ago and one that has been repeated for ten minutes give the same string. As the comment at the top of the file says, reads are stopped before the rebuild and come back once progress passes 100, so a value that sticks leaves the device unread while the display looks normal.

MovingOn is the natural place to notice this. It receives every progress reading and already keeps the last one in _val to recognise the drop that starts the second phase. Comparing val with _val for inequality, before _val is overwritten, tells me exactly when progress moves. What is missing is a measure of time since that moment, and a Stopwatch that I reset and start on every change supplies it. I prefer that to storing a DateTime, because a clock correction on the machine would otherwise distort the figure. I use Reset followed by Start rather than Restart, which older framework versions lack.

The awkward part is that the displayed text is also the working state. Each call reads txtDisplay.Text back and cuts it at the last space. If I simply appended a notice to the text box, the next call would cut inside the notice. After "Getting Data Objects 40%" and a second line "No progress for 35 s, still waiting", a new reading of 41 would turn that second line into "No progress for 35 s, still 41%" and leave the 40% above it.

So I separate the two. A field, _progress, holds the phase lines and percentage, and the existing Substring logic runs on it unchanged. The text box is then assigned _progress plus the notice, which is empty most of the time. Stripping the notice off again at the start of each call would also work, but it would tie the parsing to the wording of the message. The constructor shows the field's initial value, so the opening text is still "Getting Data Objects " with its trailing space, and the remark about why that space matters moves to the field.

Take a rebuild that reaches 40 and stays there. Today every call with 40 leaves "Getting Data Objects 40%", however long it lasts. With the change, the first 40 restarts the stopwatch and the text is the same for the first 30 seconds. At 35 seconds a second line reads "No progress for 35 s, still waiting". When 41 arrives, the stopwatch starts again from zero and the text is just "Getting Data Objects 41%".

The phase switch needs the same care. If a stall at 40 is followed by 5, the drop counts as a change, so the notice goes away. The text becomes "Getting Data Objects 100%", a line break and "Getting Logic Objects 5%", exactly what the present lines produce for 40 then 5. The second phase therefore begins with its own fresh count rather than inheriting the first one's. The very first reading differs from the starting -2 for any value of -1 or more, so the stopwatch is running from the first normal reading.

Thirty seconds is a judgement. One slow step may hold the percentage in a rebuild that is perfectly healthy, so the threshold should not be tight, and the wording says "still waiting" rather than claiming a failure. I keep it as a constant beside the other fields. Reading it from the settings or the splash configuration would add something to document and support for a figure that probably nobody needs to tune. From a minute upwards the span is written in minutes and seconds, so 125 seconds shows as "2 min 5 s", since a long stall in bare seconds is hard to read.

I am not closing the window or restarting reads when the limit passes. A still value does not prove that the rebuild has ended, and restarting reads while objects are being rebuilt is probably what the stop is there to prevent. Telling the operator is safe; acting on a guess is not.

There is one limit. The notice is only refreshed when MovingOn is called, and the timer runs at ApplicationIdle priority on the dispatcher. If the UI thread itself is blocked, no tick arrives and the notice cannot appear. It covers a rebuild that stalls while the window stays responsive. MovingOn is public, so any other caller that repeats one value for over 30 seconds would get the notice as well, which seems right for a progress display.

A test should pin the text for the sequences 0, 40, 41 and 40, 5, which must match today's strings when they arrive quickly. It should then hold one value past the threshold, check that the extra line appears, and send a new value to check that the line is gone and the percentage is intact. The drop after a stall deserves its own case, because that is where parsing the displayed text would go wrong.

@@ -3,10 +3,12 @@
  * rebuild ends. The constructor sizes the window from the given dimensions and styles it from
  * saved colour settings and an optional splash configuration file. StartRefresh must be called
  * next: it stops reads, starts the rebuild and starts a polling timer. Each tick passes the
- * rebuild's progress to MovingOn for display. When progress passes 100, the tick refreshes
+ * rebuild's progress to MovingOn for display, which also says when the value has stood still
+ * for a while. When progress passes 100, the tick refreshes
  * bindings on the device's input and output models, restarts reads and closes the window.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +36,20 @@
         /// taken as a drop that begins the second phase.
         /// </summary>
         int _val = -2;
+        /// <summary>
+        /// Seconds the progress value may stand still before the user is told. A single slow step
+        /// can hold the value in a healthy rebuild, so the limit is not tight.
+        /// </summary>
+        const int StallSeconds = 30;
+        /// <summary>
+        /// Measures the time since the progress value last changed.
+        /// </summary>
+        Stopwatch _sinceChange = new Stopwatch();
+        /// <summary>
+        /// The phase lines and percentage, without any stall notice. The trailing space matters,
+        /// because MovingOn replaces everything after the last space with the percentage.
+        /// </summary>
+        string _progress = "Getting Data Objects ";
         public wRefreshDevice(double width, double height)
         {
             InitializeComponent();
@@ -44,9 +60,8 @@
             this.MaxHeight = this.Height = height / 1.5;
             this.ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // The trailing space matters, because MovingOn replaces everything after the last
-            // space with the percentage.
-            this.txtDisplay.Text = "Getting Data Objects ";
+            // Until the first progress value arrives, only the name of the first phase is shown.
+            this.txtDisplay.Text = _progress;
             try
             {
                 // Same mapping as the alarm window but read from saved settings: Transparent gives
@@ -237,21 +252,51 @@
 
         /// <summary>
         /// Replaces the number after the last space with val as a percentage. A value lower than
-        /// the previous one marks the start of the second phase.
+        /// the previous one marks the start of the second phase. A value that has not changed for
+        /// StallSeconds or longer is shown with a notice below it.
         /// </summary>
         public void MovingOn(int val)
         {
+            // Any change counts as progress, including the drop that begins the second phase.
+            if (val != _val)
+            {
+                _sinceChange.Reset();
+                _sinceChange.Start();
+            }
             if (val < _val)
             {
                 // For example, after "Getting Data Objects 40%" a value of 5 turns the text into
                 // "Getting Data Objects 100%", a new line and "Getting Logic Objects ". The next
-                // line then makes that "Getting Logic Objects 5%".
-                this.txtDisplay.Text = this.txtDisplay.Text.Substring(0, this.txtDisplay.Text.LastIndexOf(' ')) + " 100%" + Environment.NewLine + "Getting Logic Objects ";
+                // assignment then makes that "Getting Logic Objects 5%".
+                _progress = _progress.Substring(0, _progress.LastIndexOf(' ')) + " 100%" + Environment.NewLine + "Getting Logic Objects ";
             }
             _val = val;
             // On the first call the text ends in a space, so "Getting Data Objects " with 0
             // becomes "Getting Data Objects 0%".
-            this.txtDisplay.Text = this.txtDisplay.Text.Substring(0, this.txtDisplay.Text.LastIndexOf(' ')) + " " + val.ToString() + "%";
+            _progress = _progress.Substring(0, _progress.LastIndexOf(' ')) + " " + val.ToString() + "%";
+            // The notice is kept out of _progress, because its own spaces would mislead the
+            // search for the percentage on the next call.
+            this.txtDisplay.Text = _progress + StallNotice();
+        }
+
+        /// <summary>
+        /// Returns a new line telling how long progress has stood still, or an empty string while
+        /// that is shorter than StallSeconds.
+        /// </summary>
+        string StallNotice()
+        {
+            int seconds = (int)_sinceChange.Elapsed.TotalSeconds;
+            if (seconds < StallSeconds)
+            {
+                return string.Empty;
+            }
+            // For example, 35 gives "35 s" and 125 gives "2 min 5 s".
+            string span = (seconds % 60).ToString() + " s";
+            if (seconds >= 60)
+            {
+                span = (seconds / 60).ToString() + " min " + span;
+            }
+            return Environment.NewLine + "No progress for " + span + ", still waiting";
         }
     }
 }
